Marking an area and asking whether an area is occupied both visit the grid one cell at a time, and so does carrying cells over when the map is resized. The work therefore grows with the number of covered cells, although the bits are already packed and could be handled many at once. For larger footprints and grids this is wasted effort in operations meant to be cheap. Make marking, querying, resetting and resizing work on groups of neighbouring cells, with the same answers as today for every rectangle and size. Slightly more memory per row is acceptable.

The map stores its cells in a single BitArray, row after row, with cell (x, y) at index y * sizeX + x. That is compact, but the only ways the code reads or writes an area are map.Get and map.Set, each of which deals with one bit. The packing saves memory and gives nothing back in speed.

The cost shows in three nested loops. The area write calls map.Set for each j and i, the occupancy scan calls map.Get the same way, and Resize pairs a Get with a Set for each surviving cell. A free area is the worst case for the scan, because the early return never fires and all covered cells are read.

BitArray itself offers no help here. Its And and Or work on whole arrays of equal length, so using them for a rectangle would mean building a mask as large as the grid for each query. That is worse than the loop. To touch several cells at once I need the words themselves, so the backing store becomes a ulong array that the struct manages directly.

The next choice is whether rows stay tightly packed or start on a word boundary. With tight packing, the same columns fall on different bits in each row, so the masks have to be worked out again per row and Resize has to shift bits between words. If each row starts on a fresh word, column x is always bit x % 64 of word x / 64 within its row. One mask then serves all rows, and a resize can copy words straight across. I take the aligned layout and keep the row stride in rowWords_.

The price is padding. A 3 by 2 grid needs six bits but now takes two words, one per row. The waste is at most 63 bits per row, which is small for a grid of this kind. The stride is computed as (sizeX - 1) / 64 + 1 rather than by adding 63 first, so a very large width does not overflow the sum.

Both area loops take the same shape. Starting at i = startX, I take count as the smaller of endX - i and the bits left in the current word, build a mask for those columns, apply it to that word in each row from startY to endY, and advance i by count. The columns are on the outside, so the mask is built once per word column instead of once per row. The scan visits cells in another order than before, but it only answers yes or no, so the result cannot differ.

Take a grid 100 wide and 4 high and ask about x = 60, y = 0 with an area of 10 by 2. Then startX is 60 and endX is 70. The present loop reads indices 60 to 69 and 160 to 169, which is twenty Get calls if nothing is set. With the new layout rowWords_ is 2. The first step has count 4 and a mask over bits 60 to 63, tested against words 0 and 2. The second has count 6 and the mask 0x3F, tested against words 1 and 3. Four word tests cover the same twenty cells.

Empty ranges need care, because a word loop bounded by first and last word numbers would go wrong on them. With startX at 5 and endX at 3, both fall in word 0 and such a loop would run once with a nonsense mask. Looping on i < endX avoids that, since nothing runs when the range is empty, exactly as the present inner loop behaves. It also means count is always between 1 and 64, so the right shift by 64 - count stays between 0 and 63. That matters in C#, where a ulong shifted by 64 is not shifted at all. Advancing by count also never carries i past endX.

Resize has the subtlest case. Whole words can be copied per row, but the last copied word may hold columns beyond the overlap. Say a row is 70 wide with column 68 set, and the map shrinks to 66. Column 68 lies in the second word, at bit 4, and a plain copy would carry it along. Growing back to 70 would then bring the cell back, whereas today it is dropped. So the last copied word is masked to minX columns. Here words is 2 and the mask covers 2 bits, so the stale cell goes and later growth starts false.

The small case already documented in the comment still holds. Going from 3 by 2 to 2 by 3, both overlaps are 2, and cell (1,1) sits at bit 1 of the second row's word before and after. I rewrite that comment, because the old index arithmetic in it no longer describes the storage.

Reset has no SetAll to lean on once the store is a plain array. Filling all words with ones would also set the padding past the last column. Going through Set over the full width and height writes only real cells, so the padding stays zero and there is no second fill loop to maintain. The null check around it stays as it is. The header comment and the import change too, since neither BitArray nor System.Collections is needed any more.

For a caller, signatures and answers stay the same. Copies of the struct still share one store until one of them is resized, because an array is a reference just as BitArray is. One extreme does shift: sizeX * sizeY overflows for a grid such as 65536 by 32768, and BitArray rejects the negative length, while the stride times the height is 33554432 words and can be allocated if memory allows. I see no reason to preserve that failure.

A test should compare the map with a plain two-dimensional bool array through the same sequence of calls, using widths on both sides of the word boundary such as 1, 63, 64, 65 and 130. It should include rectangles that hang off each edge, lie fully outside, or cross from one word to the next, and clearing as well as setting. Two resize cases deserve their own checks: shrinking from 70 to 66 and growing back must leave the dropped columns false, and Reset(true) on a 70-wide map followed by growth to 80 must leave columns 70 to 79 unoccupied.

@@ -1,12 +1,12 @@
 /*
- * Keeps a 2D grid of on/off cells packed row by row into one BitArray, with cell (x, y) at index y
- * * sizeX + x. The constructor and Resize allocate bits only when both sizes are positive.
+ * Keeps a 2D grid of on/off cells packed into 64-bit words. Every row starts on a fresh word, so
+ * cell (x, y) is bit x % 64 of word y * rowWords + x / 64. The constructor and Resize allocate
+ * words only when both sizes are positive.
  * Otherwise the map is null, valid is false, Reset and Set do nothing and IsOccupied reports
- * false. Set and IsOccupied take a rectangle, clamp it to the grid and then write or scan each
- * covered cell.
+ * false. Set and IsOccupied take a rectangle, clamp it to the grid and then write or test the
+ * covered cells of each row a word at a time.
  */
 using System;
-using System.Collections;
 
 namespace MathHelpers
 {
@@ -16,18 +16,40 @@
         /// Null whenever either dimension is not positive; every method checks this before touching
         /// bits.
         /// </summary>
-        BitArray map;
+        ulong[] map;
         int sizeX_;
         int sizeY_;
+        /// <summary>
+        /// Words from one row to the next; only meaningful while map is not null. Bits past sizeX_
+        /// in the last word of a row are padding and stay zero.
+        /// </summary>
+        int rowWords_;
+
+        const int WordBits = 64;
 
         public OccupationBitMap(int sizeX, int sizeY)
         {
             sizeX_ = sizeX;
             sizeY_ = sizeY;
+            rowWords_ = WordsPerRow(sizeX);
             if (sizeX > 0 && sizeY > 0)
-                map = new BitArray(sizeX * sizeY, false);
+                map = new ulong[rowWords_ * sizeY];
             else
                 map = null;
+        }
+
+        static int WordsPerRow(int sizeX)
+        {
+            return (sizeX - 1) / WordBits + 1;
+        }
+
+        /// <summary>
+        /// Mask for count columns starting at column x, within the word that holds x. The count
+        /// must be at least 1 and must not run past the end of that word.
+        /// </summary>
+        static ulong SpanMask(int x, int count)
+        {
+            return (ulong.MaxValue >> (WordBits - count)) << (x % WordBits);
         }
 
         public bool valid { get { return map != null; } }
@@ -38,7 +60,7 @@
         public void Reset(bool value = false)
         {
             if (map != null)
-                map.SetAll(value);
+                Set(0, 0, sizeX_, sizeY_, value);
         }
 
         /// <summary>
@@ -51,25 +73,27 @@
             {
                 if (sizeX != sizeX_ || sizeY != sizeY_)
                 {
+                    int newRowWords = WordsPerRow(sizeX);
+                    ulong[] newMap = new ulong[newRowWords * sizeY];
                     if (map != null)
                     {
-                        BitArray newMap = new BitArray(sizeX * sizeY, false);
-
-                        // The overlapping top-left block survives and new cells start false.
-                        // Example: 3x2 to 2x3 gives minX 2 and minY 2, so cell (1,1) moves from
-                        // old index 1*3+1=4 to new index 1*2+1=3.
+                        // The overlapping top-left block survives and new cells start false. The
+                        // last copied word is masked so that columns cut off by shrinking do not
+                        // come back on a later growth. Example: 70 to 66 columns copies 2 words
+                        // per row and keeps only the low 2 bits of the second.
                         int minX = Math.Min(sizeX_, sizeX);
                         int minY = Math.Min(sizeY_, sizeY);
+                        int words = WordsPerRow(minX);
+                        ulong lastMask = SpanMask(0, minX - (words - 1) * WordBits);
                         for (int j = 0; j < minY; j++)
                         {
-                            for (int i = 0; i < minX; i++)
-                                newMap.Set(j * sizeX + i, map.Get(j * sizeX_ + i));
+                            Array.Copy(map, j * rowWords_, newMap, j * newRowWords, words);
+                            newMap[j * newRowWords + words - 1] &= lastMask;
                         }
+                    }
 
-                        this.map = newMap;
-                    }
-                    else
-                        map = new BitArray(sizeX * sizeY, false);
+                    map = newMap;
+                    rowWords_ = newRowWords;
 
                     sizeX_ = sizeX;
                     sizeY_ = sizeY;
@@ -99,10 +123,19 @@
                 int startY = Math.Max(y, 0);
                 int endX = Math.Min(x + areaSizeX, sizeX_);
                 int endY = Math.Min(y + areaSizeY, sizeY_);
-                for (int j = startY; j < endY; j++)
+                // Each step covers the columns from i to the end of its word or of the rectangle.
+                for (int i = startX, count; i < endX; i += count)
                 {
-                    for (int i = startX; i < endX; i++)
-                        map.Set(j * sizeX_ + i, value);
+                    count = Math.Min(endX - i, WordBits - i % WordBits);
+                    int word = i / WordBits;
+                    ulong mask = SpanMask(i, count);
+                    for (int j = startY; j < endY; j++)
+                    {
+                        if (value)
+                            map[j * rowWords_ + word] |= mask;
+                        else
+                            map[j * rowWords_ + word] &= ~mask;
+                    }
                 }
             }
         }
@@ -119,10 +152,14 @@
                 int startY = Math.Max(y, 0);
                 int endX = Math.Min(x + areaSizeX, sizeX_);
                 int endY = Math.Min(y + areaSizeY, sizeY_);
-                for (int j = startY; j < endY; j++)
+                // Same word steps as in Set.
+                for (int i = startX, count; i < endX; i += count)
                 {
-                    for (int i = startX; i < endX; i++)
-                        if (map.Get(j * sizeX_ + i))
+                    count = Math.Min(endX - i, WordBits - i % WordBits);
+                    int word = i / WordBits;
+                    ulong mask = SpanMask(i, count);
+                    for (int j = startY; j < endY; j++)
+                        if ((map[j * rowWords_ + word] & mask) != 0)
                             return true;
                 }
             }
